When a round supplies neither a user card nor an opponent card, the deck still plays a dealing animation: the enemy card view flies out of the deck although there is no card for it to show. Setting the top cards should animate only cards that really exist, so an empty pair moves nothing. Deals with one or two cards must look exactly as they do now.

SetTopCards passes both cards to the model, marks it changed, and then picks one of three branches. The first test is only whether userCard is null. That branch flies _enemyCard from DeckMountPoint to EnemyTopCardMountPoint and never looks at opponentCard. The code therefore treats "no user card" as if it meant "there is an opponent card", and that is wrong when both are missing.

The case looks reachable. The rejoin state has a call that passes an upcoming card together with a literal null for the opponent, so if that upcoming card is ever absent, both arguments are null. The play state forwards two cards from a message, and those could probably both be missing once the deck runs out, though I would have to check that against the server's behaviour. Either way, the method accepts the pair and answers it with a flight for a card that was not dealt.

I could put a both-null check with an early return in front of the chain, but that leaves the misleading first condition in place and adds a fourth case to read. The real rule is simpler: each view flies if its own card exists. So I test the two cards independently. The one dependency between them is where the user card lands. When it is alone it goes to EnemyTopCardMountPoint, and when an opponent card accompanies it, it goes to UserTopCardMountPoint. That looks deliberate, since the header describes animations between the mount points and the existing branch spells the destination out, so I keep it and state it in a comment rather than "correcting" it.

Take SetTopCards(null, null): today the first branch runs and one command starts on _enemyCard.transform; with independent tests neither condition holds and no command starts. Take SetTopCards(card, null): today the second branch sends _userCard to EnemyTopCardMountPoint; afterwards the user test holds, the finish point resolves to that same mount, and the enemy test fails, so the result is identical. With only an opponent card, the enemy view alone still flies to its mount. With both, the user flight is still started before the enemy flight, each to its own mount point.

The model update and SetChanged must stay ahead of the animations and must still happen for an empty pair, because the model still has to learn that there are no top cards; only the flight is wrong. The summary that says exactly one branch runs becomes false and needs rewriting, and the header should say that flights depend on a card being present. A test should count the started commands for all four combinations of present and missing cards and check each finish point, with zero commands for the empty pair and the lone user card landing on the enemy mount.

@@ -1,8 +1,9 @@
 /*
  * Shows the deck and the two face-up top cards, driven by a DeckModel. SetTopCards and GetTopCard
  * first change the model and mark it changed, then start FlyCardCommand animations between the
- * deck, user and enemy mount points. OnModelChanged pushes the model's card models into the two
- * card views. The remaining-cards panel gets its own model when a deck model is applied.
+ * deck, user and enemy mount points for the cards that are present; with no card to move, nothing
+ * flies. OnModelChanged pushes the model's card models into the two card views. The remaining-cards
+ * panel gets its own model when a deck model is applied.
  */
 using SyroLio.Core;
 using SyroLio.UI;
@@ -83,25 +84,22 @@
 		}
 
 		/// <summary>
-		/// Exactly one branch runs. A missing user card flies only the enemy card from the deck,
-		/// and a missing opponent card flies only the user card. With both present, each card flies
-		/// to its own mount point.
+		/// Each card that is present flies from the deck, and a missing card starts no animation.
+		/// With both present, each card flies to its own mount point. With both missing, only the
+		/// model changes.
 		/// </summary>
 		public void SetTopCards(Card userCard, Card opponentCard)
 		{
 			Model.SetTopCards(userCard, opponentCard);
 			Model.SetChanged();
-			if (null == userCard)
+			if (null != userCard)
 			{
-				ExecuteFlyCardCommand(new FlyCardCommandParams(_enemyCard.transform, DeckMountPoint, EnemyTopCardMountPoint));
+				// A lone user card lands on the enemy mount point instead of its own.
+				var userFinishPoint = null == opponentCard ? EnemyTopCardMountPoint : UserTopCardMountPoint;
+				ExecuteFlyCardCommand(new FlyCardCommandParams(_userCard.transform, DeckMountPoint, userFinishPoint));
 			}
-			else if (null == opponentCard)
+			if (null != opponentCard)
 			{
-				ExecuteFlyCardCommand(new FlyCardCommandParams(_userCard.transform, DeckMountPoint, EnemyTopCardMountPoint));
-			}
-			else
-			{
-				ExecuteFlyCardCommand(new FlyCardCommandParams(_userCard.transform, DeckMountPoint, UserTopCardMountPoint));
 				ExecuteFlyCardCommand(new FlyCardCommandParams(_enemyCard.transform, DeckMountPoint, EnemyTopCardMountPoint));
 			}
 		}
